A shipping-plan save request can contradict itself and still pass validation. Today a missing header, a line that names a different order from the header (or names one when the header has none), a repeated non-zero LineId, a null line, a quantity left out or not above zero, a negative PackQty and an expiry date before the production date are all accepted. Each of these should be a validation error that says which line and field is wrong, so bad plans are refused before saving. Requests without lines, and lines without an order id or LineId, must stay valid.

The request body has two halves, a header in OrderEditDto and a list in DetailEditDtos, and the comment on the composite class admits that nothing checks whether they belong together. Each line carries its own ShippingPlanOrderId, so a body can hold a header for one order and a line for another. Whoever reads the object has to notice, and if they forget, the line probably ends up under the wrong plan or gets silently reassigned. The body itself is the only place where both halves are certain to be in hand, so I want the rule to live here.

The second gap is the quantity. OrderQty is marked [Required] but is a non-nullable decimal, and the present comment spells out the consequence: the attribute always passes, and a missing quantity arrives as 0. A line that ships nothing therefore looks exactly like a proper one. The header has a related hole. OrderEditDto stays null when it is left out, and the [Required] attributes inside it only work if the object is there, so the least complete request of all avoids every header check.

I could make OrderQty a nullable decimal, which would let [Required] do its job. But that changes the type of a public property, and any code that does arithmetic with it or assigns it to a plain decimal would probably stop compiling. It would also still accept an explicit 0 or a negative number. Keeping the type and rejecting anything not greater than zero covers the omitted, zero and negative cases together.

For the mechanism I choose IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which the file already imports for [Required], so a pipeline that honours those attributes most likely honours this interface as well. The alternative is a custom method that callers must remember to invoke, and that just repeats today's weakness, where consistency depends on every reader. A custom attribute per rule is also possible, but an attribute sits badly with a rule that compares two siblings or walks a list.

I split the rules by what they need to see. A line can judge its own quantity, pack quantity and dates, so ShippingPlanOrderDetailEditDto implements the interface for those. Matching the order id and spotting a repeated LineId need the header or the other lines, so they go on ShippingPlanOrderCompositeDto. The composite does not call the lines' own Validate: a validator that descends into the list already reaches them, and calling them again could report the same fault twice.

That split has a cost worth remembering. The static Validator.TryValidateObject looks at one object and does not walk into a list, so code that uses it directly has to run it on each line too. Web model validation normally does descend. Which of these the service relies on still has to be checked, and so does whether the action refuses a request whose model state is invalid. The [Required] attributes already depend on exactly the same thing, so this adds no new assumption.

The order id rule needs care around blanks. A line with no ShippingPlanOrderId is not contradicting anything, and for a new plan it is the natural thing to send, so it passes. A line that names an order while the header has no id is a contradiction, because the header is then probably about to create a new plan, so it is reported with its own wording. When both are present they are compared ordinally. I do not want to guess that ids differing only in letter case mean the same order, since that guess would hide the very mismatch I am looking for.

Take a header with ShippingPlanOrderId "SP-1001" and two lines, the first with "SP-1001" and the second with "SP-1002". Under the present lines nothing compares them, and the request passes. With the new check the composite returns one result, "Line 2: ShippingPlanOrderId 'SP-1002' does not match 'SP-1001' in the header.", with the member name DetailEditDtos[1].ShippingPlanOrderId. The message counts from one because a person reads it, while the member path counts from zero because a client uses it to find the element.

LineId is a non-nullable decimal as well, so an omitted one arrives as 0. Several new lines in one request may all carry 0, and that must stay legal, so only non-zero values are compared. I keep a dictionary from LineId to the position where it first appeared, which lets the message name both lines. Decimal equality ignores trailing zeros, so 10 and 10.0 count as the same id, which is what I want. If three lines share an id, the second and third are each reported against the first.

For a single line, take SkuId "A100" with no OrderQty in the JSON, ProduceDate 2024-05-01 and ExpireDate 2024-04-01. Today it passes: SkuId is present, the quantity is 0 and satisfies [Required], and nothing relates the two dates. With the new rules the line yields two results, one on OrderQty saying it must be greater than 0 but is 0, and one naming both ProduceDate and ExpireDate. Returning every problem at once saves the caller from fixing a request one round trip at a time.

The date rule applies only when both values are given, because the nullable types exist precisely so that an unknown date can stay null. I compare the calendar dates and ignore the time of day, since a clock part on one of the two would otherwise cause a false complaint. Equal dates pass. PackQty is treated more gently than OrderQty: it is not marked [Required], and 0 is what an omitted value looks like, so only a negative number is refused. I leave the price and tax fields alone, because a negative amount could be a legitimate discount and nothing here says otherwise.

Null handling in the composite follows the behaviour the existing comments describe. An empty DetailEditDtos stays valid, and so does an explicit null list, which simply means there are no lines to check. A null entry inside the list is different: it is an element that can never be saved, so it gets its own result and the loop moves on. If Validate is called directly while the header is null, the order id comparison is skipped, since [Required] on OrderEditDto already reports that fault and a pile of mismatch messages would only bury it.

Several comments become false and have to follow: the one saying nothing checks the ids, the one saying a missing quantity is not rejected, and the one on OrderEditDto that describes a missing header as simply null. The short notes on LineId, OrderQty, PackQty and the expiry date gain the rule for that field, in the language those notes already use. Property names and types stay as they are, and methods play no part in JSON serialization, so the shape of the body does not move. Numbers and dates in messages use the invariant culture, so the text does not vary with server settings.

Tests should pin the boundaries more than the obvious failures. For the composite that means a matching pair, a blank line id, a line id with a blank header id, two lines with LineId 0, two with the same non-zero LineId, a null entry, and both an empty and a null list. For a line it means OrderQty at 0 and at a small fraction above it, PackQty at 0 and at -1, equal dates, reversed dates, and one date missing. One more test should run the real request pipeline with a body lacking the header, because that is where the assumption about nested validation gets proved.

@@ -2,17 +2,19 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Api.OMS.Customize.Ixlatra.ShippingPlan
 {
     /// <summary>
     /// Request body for saving one shipping-plan order with its lines: the header goes in
-    /// OrderEditDto and every line goes in DetailEditDtos. Nothing here checks that each line's
-    /// ShippingPlanOrderId matches the header's, so code that reads this object has to keep the two
-    /// consistent. A request that carries no lines still deserializes, and DetailEditDtos is an
-    /// empty list in that case, not null.
+    /// OrderEditDto and every line goes in DetailEditDtos. Validate checks the rules that need more
+    /// than one of these objects: each line's ShippingPlanOrderId has to agree with the header's,
+    /// and no two lines may share a LineId. Code that reads this object can rely on that only after
+    /// validation has run. A request that carries no lines still deserializes and is valid, and
+    /// DetailEditDtos is an empty list in that case, not null.
     /// </summary>
-    public class ShippingPlanOrderCompositeDto
+    public class ShippingPlanOrderCompositeDto : IValidatableObject
     {
         /// <summary>
         /// The list is created here so that callers can add lines or loop over DetailEditDtos
@@ -28,15 +30,135 @@
         /// <summary>
         /// This is not created in the constructor, so it stays null when the header is left out.
         /// The [Required] attributes inside the header only take effect if the header object itself
-        /// is present and gets validated.
+        /// is present, so the header is marked [Required] here as well and a request without it is
+        /// rejected.
         /// </summary>
+        [Required]
         public FENLARIA.TMS7.DTO.Api.OMS.Customize.Ixlatra.ShippingPlan.ShippingPlanOrderEditDto OrderEditDto { get; set; }
         /// <summary>
-        /// Each line is validated on its own: SkuId and OrderQty are marked [Required]. OrderQty is
-        /// a non-nullable decimal, so [Required] always passes. A missing quantity arrives as 0 and
-        /// is not rejected.
+        /// Each line is also validated on its own, see ShippingPlanOrderDetailEditDto.Validate.
+        /// OrderQty is a non-nullable decimal, so its [Required] always passes and a missing
+        /// quantity arrives as 0. It is the line's own Validate that rejects it.
         /// </summary>
         public List<FENLARIA.TMS7.DTO.Api.OMS.Customize.Ixlatra.ShippingPlan.ShippingPlanOrderDetailEditDto> DetailEditDtos { get; set; }
+
+        /// <summary>
+        /// Checks the header and the lines against each other. Problems inside a single line are
+        /// not repeated here, because the line reports them itself when it is validated. Callers
+        /// that use a validator which does not descend into lists have to validate each line too.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator, not used here.</param>
+        /// <returns>One result for each problem, or an empty list if there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (this.DetailEditDtos == null)
+            {
+                return results;
+            }
+
+            Dictionary<decimal, int> firstIndexByLineId = new Dictionary<decimal, int>();
+            for (int index = 0; index < this.DetailEditDtos.Count; index++)
+            {
+                ShippingPlanOrderDetailEditDto detail = this.DetailEditDtos[index];
+                if (detail == null)
+                {
+                    results.Add(CreateLineResult(index, null, "the line is null."));
+                    continue;
+                }
+
+                this.CheckOrderId(index, detail, results);
+                CheckLineId(index, detail, firstIndexByLineId, results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A line may leave ShippingPlanOrderId blank, it then simply belongs to the header. If it
+        /// names an order, that has to be exactly the header's order. A missing header is reported
+        /// by [Required] on OrderEditDto and is not reported again for every line.
+        /// </summary>
+        private void CheckOrderId(int index, ShippingPlanOrderDetailEditDto detail, List<ValidationResult> results)
+        {
+            if (this.OrderEditDto == null || string.IsNullOrWhiteSpace(detail.ShippingPlanOrderId))
+            {
+                return;
+            }
+
+            string headerOrderId = this.OrderEditDto.ShippingPlanOrderId;
+            if (string.IsNullOrWhiteSpace(headerOrderId))
+            {
+                results.Add(CreateLineResult(
+                    index,
+                    "ShippingPlanOrderId",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ShippingPlanOrderId is '{0}', but the header has no ShippingPlanOrderId.",
+                        detail.ShippingPlanOrderId)));
+                return;
+            }
+
+            if (!string.Equals(detail.ShippingPlanOrderId, headerOrderId, StringComparison.Ordinal))
+            {
+                results.Add(CreateLineResult(
+                    index,
+                    "ShippingPlanOrderId",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ShippingPlanOrderId '{0}' does not match '{1}' in the header.",
+                        detail.ShippingPlanOrderId,
+                        headerOrderId)));
+            }
+        }
+
+        /// <summary>
+        /// LineId is a non-nullable decimal, so 0 means that the line has no id yet. Any number of
+        /// lines may have 0, every other value may occur only once in a request.
+        /// </summary>
+        private static void CheckLineId(
+            int index,
+            ShippingPlanOrderDetailEditDto detail,
+            Dictionary<decimal, int> firstIndexByLineId,
+            List<ValidationResult> results)
+        {
+            if (detail.LineId == 0)
+            {
+                return;
+            }
+
+            int firstIndex;
+            if (!firstIndexByLineId.TryGetValue(detail.LineId, out firstIndex))
+            {
+                firstIndexByLineId.Add(detail.LineId, index);
+                return;
+            }
+
+            results.Add(CreateLineResult(
+                index,
+                "LineId",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LineId {0} is already used by line {1}.",
+                    detail.LineId,
+                    firstIndex + 1)));
+        }
+
+        /// <summary>
+        /// The message counts lines from 1 for the person who reads it. The member name keeps the
+        /// zero-based index, so that a client can find the element in the body it sent.
+        /// </summary>
+        private static ValidationResult CreateLineResult(int index, string memberName, string problem)
+        {
+            string member = string.Format(CultureInfo.InvariantCulture, "DetailEditDtos[{0}]", index);
+            if (memberName != null)
+            {
+                member = member + "." + memberName;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", index + 1, problem);
+            return new ValidationResult(message, new string[] { member });
+        }
 
     }
 
@@ -44,9 +166,11 @@
     /// One editable line of a shipping-plan order. Unlike ShippingDetailDTO, ProduceDate and
     /// ExpireDate are nullable here, so an unknown date stays null instead of becoming
     /// DateTime.MinValue. Each line also carries its own source and destination address, so one
-    /// plan can ship lines between different places.
+    /// plan can ship lines between different places. Validate checks the values that can be judged
+    /// from the line alone. ShippingPlanOrderId and LineId are checked by
+    /// ShippingPlanOrderCompositeDto, which sees the header and the other lines.
     /// </summary>
-    public class ShippingPlanOrderDetailEditDto
+    public class ShippingPlanOrderDetailEditDto : IValidatableObject
     {               
         ///<summary>
         ///发运计划ID
@@ -54,7 +178,7 @@
         public string ShippingPlanOrderId { get; set; }
 
         ///<summary>
-        ///row id标识
+        ///row id标识，未传时为0；同一请求内非0的值不能重复
         ///</summary >                
         public decimal LineId { get; set; }
 
@@ -77,7 +201,7 @@
         public string SkuDesc { get; set; }
 
         ///<summary>
-        ///订单数量
+        ///订单数量，必须大于0；未传时为0，校验不通过
         ///</summary >                
         [Required]
         public decimal OrderQty { get; set; }
@@ -95,7 +219,7 @@
         public string EaUomId { get; set; }
 
         ///<summary>
-        ///每包装件数
+        ///每包装件数，不能为负数；未传时为0，允许
         ///</summary >                
         public decimal PackQty { get; set; }
 
@@ -318,7 +442,7 @@
         public DateTime? ProduceDate { get; set; }
 
         /// <summary>  
-        /// 有效期</summary>
+        /// 有效期，与生产日期同时有值时不能早于生产日期</summary>
         public DateTime? ExpireDate { get; set; }
 
         /// <summary>  
@@ -508,6 +632,54 @@
         /// <summary>  
         /// 目的地备注</summary>
         public string DestRemark { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes on this class cannot express. All problems of the line are
+        /// returned together, so that a caller can correct them in one go.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator, not used here.</param>
+        /// <returns>One result for each problem, or an empty list if there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // [Required] never fails on a decimal, so a quantity that was left out is caught here.
+            if (this.OrderQty <= 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "OrderQty must be greater than 0, but is {0}.",
+                        this.OrderQty),
+                    new string[] { "OrderQty" }));
+            }
+
+            // PackQty is optional and arrives as 0 when it is left out, so 0 is accepted.
+            if (this.PackQty < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "PackQty must not be negative, but is {0}.",
+                        this.PackQty),
+                    new string[] { "PackQty" }));
+            }
+
+            // Only the calendar dates count; a time of day on one of them must not matter.
+            if (this.ProduceDate.HasValue && this.ExpireDate.HasValue
+                && this.ExpireDate.Value.Date < this.ProduceDate.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ExpireDate {0:yyyy-MM-dd} is earlier than ProduceDate {1:yyyy-MM-dd}.",
+                        this.ExpireDate.Value,
+                        this.ProduceDate.Value),
+                    new string[] { "ProduceDate", "ExpireDate" }));
+            }
+
+            return results;
+        }
 
     }
 
